The tree flattening only ever looks one level down. A source item and its direct children reach the flattened cache, but the children of those children never do, even though the same child selector could supply them. Callers with deeper hierarchies need a way to say how many levels below each source item should be followed, with removals and replacements at any followed level cleaning up everything beneath them. Callers that say nothing must keep today's single level of children. A depth below one makes no sense and should be rejected straight away with an argument exception.

The TreeNode constructor puts its own item into the shared cache and then calls childSelector exactly once, for that item. Everything the resulting stream reports is copied across: additions and updates go through cache.AddOrUpdate, removals through cache.Remove. At no point is childSelector asked about a child, so the walk stops after one level. For something that calls itself a tree transform that is a real gap, because the selector takes a TSource and the children are TSource too. The information needed to go deeper is already there.

Take a source item A whose children are B, where B has a child C and C has a child D. Under the present lines the selector is called for A only, and the cache ends up holding A and B. With a depth of 2, the selector is also called for B and the cache holds A, B and C. D needs a depth of 3. With the default of 1 the selector is still called for A alone and the cache still holds A and B, which is what existing callers get.

I want the depth as an optional trailing int on TransformToTree2 with a default of 1, so an ordinary call with three arguments compiles and means the same as before. The program also has two methods named TransformToTree in neighbouring operator classes; whether they forward here should be checked, but they need no change either way. Making full recursion the default would be wrong: it would push extra items at existing subscribers and could run forever on a selector that leads back to an ancestor. A finite depth bounds that walk.

The obvious route is to create another TreeNode for every child, but a node owns its item: disposing it removes the item from the cache. On a child update that means either removing and re-adding the child, where today there is a plain AddOrUpdate, or building the new node first and then having the old one delete the entry that has just been written. So I keep ownership of a child entry with the stream that reported it, and move the mirroring into a recursive static method that handles only what lies below an item.

Each call to that method keeps a dictionary from child key to the subscription for that child's own children. An added child is written to the cache and then its branch is opened if depth remains. A removed child has its branch closed before its own entry goes. On an update the previous branch is closed first, then the new value is written and the new branch opened. That order matters: if the new B still has C, closing the old branch afterwards would remove the C that the new branch had just put in. The price is that C is seen as removed and added again.

Teardown relies on something already present. OnItemRemoved is called with true, so ending a child subscription also runs the removal handler for the items it still holds. Because that handler now closes the branch as well, disposing a node unwinds every followed level without separate bookkeeping. Opening a branch also closes any existing one under the same key, so two children that map to one key cannot leave an orphaned subscription behind.

Nested streams go through Synchronize with the same lock as the first level. They are opened inside a handler that already holds it, which is fine as long as the gate is re-entrant, as ordinary monitor locking is. Shared keys keep their existing limitation: a grandchild whose key matches another item overwrites that entry, and removing it removes the entry. The comment about the key space should therefore speak of descendants. A depth below 1 throws ArgumentOutOfRangeException when the method is called, not on subscription, so the mistake surfaces at its source.

Tests should pin the default first: A, B and C with no depth given yields A and B only. With a depth of 2, C should appear, a child later added under B should follow, and removing B should take C with it while A stays. Replacing B by a new value that still has C must leave both in the cache. Removing A must empty it. A depth of 0 should throw before anything subscribes, and a selector that loops back to its parent should still terminate.

@@ -3,9 +3,11 @@
  * subscriber observes. Each source item becomes a TreeNode that adds the item to the shared cache
  * and mirrors its children's additions, updates and removals into that cache. One lock per
  * subscription serializes the source and every child stream. Disposing the subscription tears down
- * the nodes, the cache and its feed.
+ * the nodes, the cache and its feed. Children are followed one level deep unless the caller asks
+ * for more.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -23,9 +25,18 @@
     /// </summary>
     private static long lockIdx;
 
+    /// <summary>
+    /// Follows up to <paramref name="maxDepth"/> levels of children below each source item; 1 means
+    /// direct children only.
+    /// </summary>
     public IObservable<IChangeSet<TSource, TSourceKey>> TransformToTree2<TSource, TSourceKey>(IObservable<IChangeSet<TSource, TSourceKey>> source,
-        Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> childSelector, Func<TSource, TSourceKey> keySelector)
+        Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> childSelector, Func<TSource, TSourceKey> keySelector, int maxDepth = 1)
     {
+        if (maxDepth < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "Depth must be at least 1");
+        }
+
         return Observable.Create<IChangeSet<TSource, TSourceKey>>(observer =>
         {
             var compositeDisposable = new CompositeDisposable();
@@ -38,7 +49,7 @@
             // from the cache and ends its child subscription.
             source
                 .Synchronize(namedLock)
-                .Transform(x => new TreeNode<TSource, TSourceKey>(namedLock, stateCache, x, childSelector))
+                .Transform(x => new TreeNode<TSource, TSourceKey>(namedLock, stateCache, x, childSelector, keySelector, maxDepth))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(compositeDisposable);
@@ -58,7 +69,7 @@
         private readonly TSource parent;
 
         public TreeNode(NamedLock nameLock, SourceCache<TSource, TSourceKey> cache, TSource item,
-            Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> childSelector)
+            Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> childSelector, Func<TSource, TSourceKey> keySelector, int maxDepth)
         {
             parent = item;
 
@@ -66,15 +77,42 @@
 
             Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
 
-            // Children share the parent's key space, so a child whose key matches another item
-            // overwrites that entry.
-            childSelector(item)
+            MirrorChildren(nameLock, cache, item, childSelector, keySelector, maxDepth).AddTo(Anchors);
+        }
+
+        private static IDisposable MirrorChildren(NamedLock nameLock, SourceCache<TSource, TSourceKey> cache, TSource item,
+            Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> childSelector, Func<TSource, TSourceKey> keySelector, int depth)
+        {
+            var branches = new Dictionary<TSourceKey, IDisposable>();
+
+            void CloseBranch(TSource child)
+            {
+                var key = keySelector(child);
+                if (branches.TryGetValue(key, out var branch))
+                {
+                    branches.Remove(key);
+                    branch.Dispose();
+                }
+            }
+
+            void OpenBranch(TSource child)
+            {
+                if (depth > 1)
+                {
+                    CloseBranch(child);
+                    branches[keySelector(child)] = MirrorChildren(nameLock, cache, child, childSelector, keySelector, depth - 1);
+                }
+            }
+
+            // Descendants share the parent's key space, so one whose key matches another item
+            // overwrites that entry. An old branch is closed before its replacement opens, otherwise
+            // it would remove entries that the new branch has just added.
+            return childSelector(item)
                 .Synchronize(nameLock)
-                .OnItemRemoved(s => cache.Remove(s), true)
-                .OnItemAdded(s => cache.AddOrUpdate(s))
-                .OnItemUpdated((newSource, prevSource) => cache.AddOrUpdate(newSource))
-                .Subscribe()
-                .AddTo(Anchors);
+                .OnItemRemoved(s => { CloseBranch(s); cache.Remove(s); }, true)
+                .OnItemAdded(s => { cache.AddOrUpdate(s); OpenBranch(s); })
+                .OnItemUpdated((newSource, prevSource) => { CloseBranch(prevSource); cache.AddOrUpdate(newSource); OpenBranch(newSource); })
+                .Subscribe();
         }
 
         public TSource Parent => parent;
